Assigning an over-long text to one of the text columns of an AVCPRODUCTIONADR record is recorded as a modification even when the stored value ends up exactly as it was. The history should hold real changes only, so a text that shortens to the value already held must leave it untouched. The same text rule is also written out five times and the date rule five times, which makes them easy to get out of step; each should be stated once. Stored values, accepted dates, error messages and the names recorded in the history must stay as they are.

The five text setters, sAaaamm, sRegroup, sColCodeValid, sRegroup2 and sColCodeSynchro, do the same four things in the same order. They turn null into an empty string, compare the incoming value with the backing field, cut the value to its width if it is too long, then assign it and call AjouteHistoriqueModification with the field's name. The width is 6 for sAaaamm and 10 for the other four.

The trouble is that order. The comparison sees the text as the caller typed it, while the field holds the text after cutting. Once an over-long text has been stored, the raw form can never equal the stored form, so the test for a change always succeeds. The setter then cuts the text, writes back what was already there and reports a modification that did not happen.

A concrete case on the period: the field holds "202403" and a caller assigns "20240315". Under the present lines "20240315" differs from "202403", so the branch is entered, the value is cut to "202403", the field receives the same six characters and "private_sAaaamm" goes into the history. With the cut made first, the comparison is "202403" against "202403", the setter stops there and the history stays as it was.

The grouping code behaves the same way. With "ABCDEFGHIJ" stored in sRegroup, assigning "ABCDEFGHIJKL" today records "private_sRegroup" each time it is repeated. Under the new order the twelve characters become ten before anything is compared, so the repeat is silent. A first assignment of "ABCDEFGHIJKL" on an empty field still stores "ABCDEFGHIJ" and still records one change, because the shortened text really differs from the empty one.

I could swap the two steps inside each of the five setters and leave it at that. It would cure the symptom, but it would leave five copies of a rule whose step order has just proved to matter. Nothing would keep the next copied column from bringing the old order back. I prefer one private method for text columns that takes the backing field by reference, the incoming value, the width and the name to record.

Passing the field by reference keeps the private fields exactly where they are, with their names and declarations untouched. That matters because the history is fed with those names as strings, and the base class probably finds the columns through the fields too. It also means the assignment lands in the field before AjouteHistoriqueModification runs, as it does today, so anything that reads the record during that call sees the new value.

The date setters deserve the same treatment, though they have no such fault. dDateRealForce, dDateReal, dDatePrev, dDateValid and dDateSynchro each normalise null, compare, check the string with DateValide in the AAAAMMJJ format, throw if it is refused, and then assign and record. Dates are never cut, so comparing first is correct there. What they share is repetition: only the field and the words inside the message vary from one to the next.

For dates I keep the order strictly as it stands. The comparison stays ahead of the validation, so reassigning the string already held is still ignored without a check. Validation stays ahead of the assignment, so a refused string leaves both the field and the history alone. An empty string still skips validation, since that is how a date gets cleared, and null still counts as empty.

I do not want a single method serving both kinds. Text is altered and then compared, while dates are compared and then refused or accepted. Folding them together would need a mode argument and a branch at each step, and the reader would have to untangle which order applies to which column. Two short methods side by side make that difference plain, and I can say in a comment why the text one cuts first.

The exception messages need care, because a user probably reads them. All five have the form "Date invalide (", a description, and ") " with a trailing space. The shared method builds that frame and each setter supplies its own description, so dDatePrev still gives "Date invalide (Date prévue de la réalisation) " to the last character. I leave the wording of the descriptions alone, including the unaccented "a" in the one for dDateSynchro.

The existing comments have to move with the code they explain. The remarks that null on an empty field is no change, and that longer input is cut rather than rejected, belong to the shared text method now. The remark that a refused date leaves the field and the history as they were belongs to the date method. Left in the first setter of each kind, they would describe steps that no longer sit there.

From outside, the properties keep their names, types and accessors. The business layer copies values such as sRegroup2, dDateReal and sColCodeSynchro from one record onto an existing one, and those assignments keep compiling and storing the same thing. Values read from another record of this type have normally been cut already, so that path sees little difference. The gain is for callers that assign raw text, from an input screen or an import for instance.

There is one corner to check. If loading fills the private fields without going through the setters, a field could in theory hold a text longer than the width used here. Reassigning that same text is ignored today; afterwards it would be shortened and recorded, which is honest since the field does change. The column widths in the database probably rule this out, so I do not add a special case for it.

Tests should pin the history as well as the value. For a text column: an over-long text on an empty field records one change, repeating it records none, and null on an empty field records none. One case at width 6 and one at width 10 would catch a wrong width. For a date column: a valid date is stored and recorded, an invalid one throws with the exact message and changes nothing, and an empty string clears it. Checking the recorded name for each of the ten properties guards against a field being paired with the wrong string, which is the likeliest slip in this rewrite.

@@ -119,6 +119,74 @@
             return idId.ToString();
         }
 
+        #region Affectation des colonnes
+
+        /// <summary>
+        /// Shared body of the text setters. Stores the text in the given backing field, cut to
+        /// iLongueurMax characters, and logs sNomChamp only when the stored text really changes.
+        /// </summary>
+        /// <param name="champ">Backing field of the column</param>
+        /// <param name="valeur">Text received by the setter, null counting as ""</param>
+        /// <param name="iLongueurMax">Width of the column, in characters</param>
+        /// <param name="sNomChamp">Name of the backing field, as logged in the history</param>
+        private void AffecteColonneTexte(ref string champ, string valeur, int iLongueurMax, string sNomChamp)
+        {
+            // Normalising null to "" before the comparison means that setting null on an empty
+            // field counts as no change and logs nothing.
+            if (valeur == null)
+            {
+                valeur = "";
+            }
+
+            // Longer input is cut rather than rejected: with a width of 6, "20240315" is stored as
+            // "202403". The cut comes before the comparison, so that assigning "20240315" again
+            // over "202403" is not taken for a change.
+            if (valeur.Length > iLongueurMax)
+            {
+                valeur = valeur.Substring(0, iLongueurMax);
+            }
+
+            if (valeur != champ)
+            {
+                champ = valeur;
+
+                AjouteHistoriqueModification(sNomChamp);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the date setters. Accepts "" or a valid AAAAMMJJ string and throws
+        /// BRIDATOEnrExceptionDateInvalide for anything else.
+        /// </summary>
+        /// <param name="champ">Backing field of the column</param>
+        /// <param name="valeur">Date received by the setter, null counting as ""</param>
+        /// <param name="sLibelle">Description of the date, shown in the error message</param>
+        /// <param name="sNomChamp">Name of the backing field, as logged in the history</param>
+        private void AffecteColonneDate(ref string champ, string valeur, string sLibelle, string sNomChamp)
+        {
+            if (valeur == null)
+            {
+                valeur = "";
+            }
+
+            if (valeur != champ)
+            {
+                // Validation runs before assignment, so a rejected string leaves both the field
+                // and the history as they were, and the exception reaches the caller. An empty
+                // string skips the check, which is how a date is cleared.
+                if (!string.IsNullOrEmpty(valeur) && !BRIDATO.Util.BRIDATODate.DateValide(valeur, BRIDATO.Util.BRIDATODate.Format.AAAAMMJJ))
+                {
+                    throw new BRIDATOEnrExceptionDateInvalide("Date invalide (" + sLibelle + ") ");
+                }
+
+                champ = valeur;
+
+                AjouteHistoriqueModification(sNomChamp);
+            }
+        }
+
+        #endregion Affectation des colonnes
+
         #region Colonnes de la table
 
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("AVCPRODADR_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 400)]private long private_idId;
@@ -195,24 +263,7 @@
             }
             set
             {
-                // Normalising null to "" before the comparison means that setting null on an empty
-                // field counts as no change and logs nothing.
-                if (value == null)
-                    {
-                        value = "";
-                    }
-                
-                if (value != private_sAaaamm) 
-                    {
-                    // Longer input is cut rather than rejected: "20240315" is stored as "202403".
-                    if (!string.IsNullOrEmpty(value) && value.Length > 6)
-                        {
-                            value = value.Substring(0, 6);
-                        }
-                        private_sAaaamm = value;
-                        
-                        AjouteHistoriqueModification("private_sAaaamm");
-                  }
+                AffecteColonneTexte(ref private_sAaaamm, value, 6, "private_sAaaamm");
             }
         }
 
@@ -229,21 +280,7 @@
             }
             set
             {
-                if (value == null)
-                    {
-                        value = "";
-                    }
-                
-                if (value != private_sRegroup) 
-                    {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                        {
-                            value = value.Substring(0, 10);
-                        }
-                        private_sRegroup = value;
-                        
-                        AjouteHistoriqueModification("private_sRegroup");
-                  }
+                AffecteColonneTexte(ref private_sRegroup, value, 10, "private_sRegroup");
             }
         }
 
@@ -302,24 +339,7 @@
             }
             set
             {
-                if (value == null)
-                    {
-                        value = "";
-                    }
-                
-                if (value != private_dDateRealForce) 
-                    {
-                    // Validation runs before assignment, so a rejected string leaves both the
-                    // field and the history as they were, and the exception reaches the caller. An
-                    // empty string skips the check, which is how a date is cleared.
-                    if (!string.IsNullOrEmpty(value) && !BRIDATO.Util.BRIDATODate.DateValide(value, BRIDATO.Util.BRIDATODate.Format.AAAAMMJJ))
-                        {
-                            throw new BRIDATOEnrExceptionDateInvalide("Date invalide (Date de réalisation forcé) ");
-                        }
-                        private_dDateRealForce = value;
-                        
-                        AjouteHistoriqueModification("private_dDateRealForce");
-                  }
+                AffecteColonneDate(ref private_dDateRealForce, value, "Date de réalisation forcé", "private_dDateRealForce");
             }
         }
 
@@ -335,21 +355,7 @@
             }
             set
             {
-                if (value == null)
-                    {
-                        value = "";
-                    }
-                
-                if (value != private_dDateReal) 
-                    {
-                    if (!string.IsNullOrEmpty(value) && !BRIDATO.Util.BRIDATODate.DateValide(value, BRIDATO.Util.BRIDATODate.Format.AAAAMMJJ))
-                        {
-                            throw new BRIDATOEnrExceptionDateInvalide("Date invalide (Date de réalisation) ");
-                        }
-                        private_dDateReal = value;
-                        
-                        AjouteHistoriqueModification("private_dDateReal");
-                  }
+                AffecteColonneDate(ref private_dDateReal, value, "Date de réalisation", "private_dDateReal");
             }
         }
 
@@ -365,21 +371,7 @@
             }
             set
             {
-                if (value == null)
-                    {
-                        value = "";
-                    }
-                
-                if (value != private_dDatePrev) 
-                    {
-                    if (!string.IsNullOrEmpty(value) && !BRIDATO.Util.BRIDATODate.DateValide(value, BRIDATO.Util.BRIDATODate.Format.AAAAMMJJ))
-                        {
-                            throw new BRIDATOEnrExceptionDateInvalide("Date invalide (Date prévue de la réalisation) ");
-                        }
-                        private_dDatePrev = value;
-                        
-                        AjouteHistoriqueModification("private_dDatePrev");
-                  }
+                AffecteColonneDate(ref private_dDatePrev, value, "Date prévue de la réalisation", "private_dDatePrev");
             }
         }
 
@@ -396,21 +388,7 @@
             }
             set
             {
-                if (value == null)
-                    {
-                        value = "";
-                    }
-                
-                if (value != private_sColCodeValid) 
-                    {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                        {
-                            value = value.Substring(0, 10);
-                        }
-                        private_sColCodeValid = value;
-                        
-                        AjouteHistoriqueModification("private_sColCodeValid");
-                  }
+                AffecteColonneTexte(ref private_sColCodeValid, value, 10, "private_sColCodeValid");
             }
         }
 
@@ -427,21 +405,7 @@
             }
             set
             {
-                if (value == null)
-                    {
-                        value = "";
-                    }
-                
-                if (value != private_dDateValid) 
-                    {
-                    if (!string.IsNullOrEmpty(value) && !BRIDATO.Util.BRIDATODate.DateValide(value, BRIDATO.Util.BRIDATODate.Format.AAAAMMJJ))
-                        {
-                            throw new BRIDATOEnrExceptionDateInvalide("Date invalide (Date de pointage) ");
-                        }
-                        private_dDateValid = value;
-                        
-                        AjouteHistoriqueModification("private_dDateValid");
-                  }
+                AffecteColonneDate(ref private_dDateValid, value, "Date de pointage", "private_dDateValid");
             }
         }
 
@@ -457,21 +421,7 @@
             }
             set
             {
-                if (value == null)
-                    {
-                        value = "";
-                    }
-                
-                if (value != private_dDateSynchro) 
-                    {
-                    if (!string.IsNullOrEmpty(value) && !BRIDATO.Util.BRIDATODate.DateValide(value, BRIDATO.Util.BRIDATODate.Format.AAAAMMJJ))
-                        {
-                            throw new BRIDATOEnrExceptionDateInvalide("Date invalide (Date de dernière mise a jour de l'info) ");
-                        }
-                        private_dDateSynchro = value;
-                        
-                        AjouteHistoriqueModification("private_dDateSynchro");
-                  }
+                AffecteColonneDate(ref private_dDateSynchro, value, "Date de dernière mise a jour de l'info", "private_dDateSynchro");
             }
         }
 
@@ -487,21 +437,7 @@
             }
             set
             {
-                if (value == null)
-                    {
-                        value = "";
-                    }
-                
-                if (value != private_sRegroup2) 
-                    {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                        {
-                            value = value.Substring(0, 10);
-                        }
-                        private_sRegroup2 = value;
-                        
-                        AjouteHistoriqueModification("private_sRegroup2");
-                  }
+                AffecteColonneTexte(ref private_sRegroup2, value, 10, "private_sRegroup2");
             }
         }
 
@@ -517,21 +453,7 @@
             }
             set
             {
-                if (value == null)
-                    {
-                        value = "";
-                    }
-                
-                if (value != private_sColCodeSynchro) 
-                    {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                        {
-                            value = value.Substring(0, 10);
-                        }
-                        private_sColCodeSynchro = value;
-                        
-                        AjouteHistoriqueModification("private_sColCodeSynchro");
-                  }
+                AffecteColonneTexte(ref private_sColCodeSynchro, value, 10, "private_sColCodeSynchro");
             }
         }
 
